Sensor types already have a display grouping (environment, light, solution, substrate, outside and so on), but it exists only as comments beside the sort order, so the program cannot ask which group a sensor belongs to. A selection list can only offer one long alphabetical run of sensor types. Make the group of a sensor type, the sensor types in a group and a readable heading for each group available, along with id-to-label choices arranged under those headings in display order. No sensor type may go missing from the grouped choices. Existing sort positions, labels and the flat list must stay as they are.

The grouping I need is already written down, just not in a form that code can use. GetSortId builds a List of SensorType values with comments such as Environment, Light and Substrate between the runs, then calls IndexOf on it. What comes out is a single number. The comments that give the number its meaning are gone by the time anything runs, so a caller can order sensors by group but cannot say where one group stops and the next begins.

The flat choices do not help either. GetDictionary puts None at key 0 and copies the rest in label order. That suits finding a sensor by name, but it scatters related readings. A screen that wants headings would have to keep its own copy of the grouping, and that copy would drift from the sort order as soon as somebody placed a new sensor type in only one of them.

So the central decision is that group and position come from one table. I turn the list into an array of group definitions, each holding a group and its sensor types in order. The position is then the running count across the whole table, and the group is whichever definition contains the type. Moving a sensor to another group changes both answers together, which is the property that comments can never give.

The obvious alternative is to leave the list alone and add a switch from sensor type to group beside it. It fits the style of the other methods, but it creates a second listing of every member that has to agree with the first, with nothing to enforce it. A sensor could sort among the light readings and report itself as substrate. I would rather restructure the list once than guard two copies of it.

For the group itself I want an enum, SensorTypeGroup, instead of bare strings. Callers can compare against it without depending on heading text, and the wording can change later without breaking them. Its members have explicit numbers in display order, with None at 0. The name has to be free in the namespace, which still has to be checked, though it is specific enough that a clash is unlikely.

Headings come from ToGroupDescription, a switch with the same None and default fallback that labels have elsewhere. I deliberately avoid overloading ToDescription for the new enum: anything that looks that method up by name alone would meet two candidates, and a distinct name costs nothing. The heading texts are the words already used in the comments, including "Solution Volume and Lift" for the float and tank readings, so I am not inventing new vocabulary.

GetSortId must keep its results exactly, because saved orderings or comparisons probably lean on them. Take AmbientCo2. Today the list starts None, AmbientTemperature, AmbientHumidity, VaporPressureDeficit, AmbientCo2, so IndexOf gives 4. In the table, None stands alone in the first definition and takes position 0, and the environment definition continues with the same members, so AmbientCo2 is again the fifth entry and gets 4. What is new is that GetGroup answers Environment for it.

LightLevel is the more telling case because it sits just past a boundary. The present list has None and six environment types ahead of it, so it gets 7. The count must not restart for each group, and it does not: BuildSortIds uses the size of the dictionary so far as the next position, and at LightLevel that size is 7. The light group therefore runs from 7 to 12, ending with ColorTemperature, just as it does now.

A type that the table does not mention needs care. Today IndexOf returns -1 and the method answers int.MaxValue, so such a type sorts last. A failed lookup in SortIds gives the same int.MaxValue. GetGroup answers SensorTypeGroup.None for it, in line with the fallbacks used for labels and metrics.

That fallback shapes how the members of a group are found. If GetSensorTypes simply handed back the array from the table, an unlisted sensor type would claim to be in None while None did not list it, and it would silently vanish from grouped choices. So I filter the defined SensorType values by GetGroup and order them by GetSortId. An unlisted type then turns up under None, after SensorType.None itself, where somebody will notice it. It also means each call returns a fresh list, so no caller can reach the shared table through it.

GetGroupedDictionary follows GetDictionary closely. It uses EnumDetails for both the id and the label, so an entry reads the same in either form, and it relies on insertion order in the same way the flat version does. Groups come in table order, which puts None on top with key 0, matching the flat choices. Inside a group the order is the sort position, not the alphabet: under "Environment" the ambient temperature comes first and the ambient CO₂ entry fourth. GetDictionary itself keeps its alphabetical behaviour for anyone who wants it.

Keeping the table in a static field also means GetSortId no longer builds a list on every call, which is welcome when it serves as a sort key, though it is a side benefit and not the aim. It does introduce one trap: static fields initialise in the order they are written, so SortIds has to stay below GroupDefinitions or it would be built from a null array. I leave a comment saying so. After initialisation nothing writes to either field, so concurrent reads are safe.

Listing a type twice by mistake also deserves a thought. IndexOf quietly takes the first occurrence today. Adding blindly to a dictionary would throw during static initialisation, and that would take down every method that reads the table, sort positions included, over one misplaced entry. I skip a type that already has a position, and GetGroup returns the first definition that contains it, so both answers still follow the first listing.

Tests should pin a few positions against today's values, at least None at 0, AmbientCo2 at 4, LightLevel at 7 and ColorTemperature at 12, since those cover the start and a group boundary. An undefined cast value should give int.MaxValue and the None group. The strongest check is on completeness: the ids across all groups, taken together, should equal the keys of GetDictionary with no id appearing twice. One more test could assert that every defined type other than None has a real group, so that a forgotten entry shows up before a user sees it.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that translate SensorType into display labels, a fixed grouping order, related
  * setpoint variables, data point metrics, calibration support and a default Particle.io sensor.
- * Each is a stateless switch or list lookup, so a new SensorType member must be added to every
- * method that should recognise it. Members left out fall back to "None", int.MaxValue, an empty
- * array, DataPointMetric.None, false or ParticleSensor.None. GetDescriptions calls ToDescription
- * for every defined value, and GetDictionary builds an id-to-label map from EnumDetails.
+ * Each is a stateless switch or table lookup, so a new SensorType member must be added to every
+ * method that should recognise it, and to GroupDefinitions for its group and position. Members
+ * left out fall back to "None", int.MaxValue, SensorTypeGroup.None, an empty array,
+ * DataPointMetric.None, false or ParticleSensor.None. GetDescriptions calls ToDescription for
+ * every defined value, GetDictionary builds an id-to-label map from EnumDetails, and
+ * GetGroupedDictionary splits the same pairs by group.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,25 @@
 
 namespace Elnorex.Models.Operational
 {
+    /// <summary>
+    /// Headings that sensor types are shown under, declared in display order. None covers
+    /// SensorType.None and any sensor type that has not been given a group.
+    /// </summary>
+    public enum SensorTypeGroup
+    {
+        None = 0,
+        Environment = 1,
+        Light = 2,
+        Solution = 3,
+        SolutionVolume = 4,
+        Substrate = 5,
+        Flow = 6,
+        Outside = 7,
+        Other = 8,
+        Relays = 9,
+        Power = 10
+    }
+
     public static class SensorTypeExtensions
     {
         /// <summary>
@@ -144,84 +165,201 @@
         }
 
         /// <summary>
-        /// Returns the position in a fixed list grouped as environment, light, solution, tank,
-        /// substrate, flow, outside, other, relays and power, for ordering sensors in that
-        /// grouping. None sorts first at 0, and AmbientCo2 gives 4. A new list is built on each
-        /// call and searched linearly.
-        /// </summary>
-        public static int GetSortId(this SensorType sensorType)
-        {
-            var index = new List<SensorType>()
-            {
-                // Environment
-                SensorType.None,
+        /// Heading text for a group. None and any value without a case return "None", the same
+        /// fallback that sensor type labels use.
+        /// </summary>
+        public static string ToGroupDescription(this SensorTypeGroup sensorTypeGroup)
+        {
+            switch (sensorTypeGroup)
+            {
+                case SensorTypeGroup.Environment:
+                    return "Environment";
+                case SensorTypeGroup.Light:
+                    return "Light";
+                case SensorTypeGroup.Solution:
+                    return "Solution";
+                case SensorTypeGroup.SolutionVolume:
+                    return "Solution Volume and Lift";
+                case SensorTypeGroup.Substrate:
+                    return "Substrate";
+                case SensorTypeGroup.Flow:
+                    return "Flow";
+                case SensorTypeGroup.Outside:
+                    return "Outside";
+                case SensorTypeGroup.Other:
+                    return "Other";
+                case SensorTypeGroup.Relays:
+                    return "Relays";
+                case SensorTypeGroup.Power:
+                    return "Power";
+                case SensorTypeGroup.None:
+                default:
+                    return "None";
+            }
+        }
+
+        /// <summary>
+        /// One group together with the sensor types shown under it, in display order.
+        /// </summary>
+        private sealed class SensorTypeGroupDefinition
+        {
+            public SensorTypeGroupDefinition(SensorTypeGroup sensorTypeGroup, params SensorType[] sensorTypes)
+            {
+                Group = sensorTypeGroup;
+                SensorTypes = sensorTypes;
+            }
+
+            public SensorTypeGroup Group { get; private set; }
+
+            public SensorType[] SensorTypes { get; private set; }
+        }
+
+        /// <summary>
+        /// The one place that says which group a sensor type belongs to and where it sorts. Both
+        /// the groups and the types inside them are in display order, so moving an entry changes
+        /// the sort ids of the entries around it.
+        /// </summary>
+        private static readonly SensorTypeGroupDefinition[] GroupDefinitions =
+        {
+            // None has to stay first to keep sort id 0.
+            new SensorTypeGroupDefinition(SensorTypeGroup.None, SensorType.None),
+
+            new SensorTypeGroupDefinition(SensorTypeGroup.Environment,
                 SensorType.AmbientTemperature,
                 SensorType.AmbientHumidity,
                 SensorType.VaporPressureDeficit,
                 SensorType.AmbientCo2,
                 SensorType.LeafTemperature,
-                SensorType.ReactiveOxygenSpecies,
-
-                // Light
+                SensorType.ReactiveOxygenSpecies),
+
+            new SensorTypeGroupDefinition(SensorTypeGroup.Light,
                 SensorType.LightLevel,
                 SensorType.Par,
                 SensorType.EPar,
                 SensorType.DailyLightIntegral,
                 SensorType.LightFlicker,
-                SensorType.ColorTemperature,
-
-                // Solution
+                SensorType.ColorTemperature),
+
+            new SensorTypeGroupDefinition(SensorTypeGroup.Solution,
                 SensorType.SolutionTemperature,
                 SensorType.SolutionPh,
                 SensorType.SolutionTds,
                 SensorType.OxidationReductionPotential,
-                SensorType.DissolvedOxygen,
-
-                // Solution Volume and Lift
+                SensorType.DissolvedOxygen),
+
+            new SensorTypeGroupDefinition(SensorTypeGroup.SolutionVolume,
                 SensorType.SolutionFloat,
                 SensorType.TankLevel,
-                SensorType.TankVolume,
-
-                // Substrate
+                SensorType.TankVolume),
+
+            new SensorTypeGroupDefinition(SensorTypeGroup.Substrate,
                 SensorType.SoilMoisture,
                 SensorType.SoilEc,
                 SensorType.SoilSalinity,
-                SensorType.SoilTemperature,
-
-                // Flow
+                SensorType.SoilTemperature),
+
+            new SensorTypeGroupDefinition(SensorTypeGroup.Flow,
                 SensorType.FlowRate,
                 SensorType.AuxiliaryFlowRate,
-                SensorType.WaterPressure,
-
-                // Outside
+                SensorType.WaterPressure),
+
+            new SensorTypeGroupDefinition(SensorTypeGroup.Outside,
                 SensorType.OutsideTemperature,
                 SensorType.OutsideHumidity,
                 SensorType.OutsideVaporPressure,
                 SensorType.OutsideAtmosphericPressure,
                 SensorType.WindDirection,
                 SensorType.WindSpeed,
-                SensorType.Precipitation,
-
-                // Other
+                SensorType.Precipitation),
+
+            new SensorTypeGroupDefinition(SensorTypeGroup.Other,
                 SensorType.DifferentialPressure,
-                SensorType.AirVelocity,
-
-                // Relays
+                SensorType.AirVelocity),
+
+            new SensorTypeGroupDefinition(SensorTypeGroup.Relays,
                 SensorType.PumpAlarm,
-                SensorType.InputSwitch,
-
-                // Power
+                SensorType.InputSwitch),
+
+            new SensorTypeGroupDefinition(SensorTypeGroup.Power,
                 SensorType.BatteryLevel,
                 SensorType.Voltage,
                 SensorType.Amperage,
-                SensorType.ElectricalResistance
-            }.IndexOf(sensorType);
-
-            // IndexOf returns -1 for a member not in the list; int.MaxValue places it after every
-            // listed type in an ascending sort.
-            if (index <= -1) return int.MaxValue;
-
-            return index;
+                SensorType.ElectricalResistance)
+        };
+
+        // Static fields initialise in the order they are written, so this must stay below
+        // GroupDefinitions.
+        private static readonly Dictionary<SensorType, int> SortIds = BuildSortIds();
+
+        /// <summary>
+        /// Numbers the sensor types from 0 in the order GroupDefinitions lists them. The count
+        /// runs on from one group to the next.
+        /// </summary>
+        private static Dictionary<SensorType, int> BuildSortIds()
+        {
+            var sortIds = new Dictionary<SensorType, int>();
+
+            foreach (var definition in GroupDefinitions)
+            {
+                foreach (var sensorType in definition.SensorTypes)
+                {
+                    // The first listing wins. Throwing here would make every method in this class
+                    // unusable because of one repeated entry.
+                    if (!sortIds.ContainsKey(sensorType))
+                    {
+                        sortIds.Add(sensorType, sortIds.Count);
+                    }
+                }
+            }
+
+            return sortIds;
+        }
+
+        /// <summary>
+        /// Returns the position across all groups in GroupDefinitions, for ordering sensors by
+        /// group and then within the group. None sorts first at 0, and AmbientCo2 gives 4.
+        /// </summary>
+        public static int GetSortId(this SensorType sensorType)
+        {
+            int sortId;
+
+            // int.MaxValue places a member without a group after every listed type in an
+            // ascending sort.
+            if (!SortIds.TryGetValue(sensorType, out sortId)) return int.MaxValue;
+
+            return sortId;
+        }
+
+        /// <summary>
+        /// Returns the group whose definition lists the sensor type, or SensorTypeGroup.None when
+        /// no definition does.
+        /// </summary>
+        public static SensorTypeGroup GetGroup(this SensorType sensorType)
+        {
+            foreach (var definition in GroupDefinitions)
+            {
+                if (definition.SensorTypes.Contains(sensorType))
+                {
+                    return definition.Group;
+                }
+            }
+
+            return SensorTypeGroup.None;
+        }
+
+        /// <summary>
+        /// Returns a new list of the sensor types in a group, in display order. An undefined group
+        /// value gives an empty list, never null.
+        /// </summary>
+        public static IList<SensorType> GetSensorTypes(this SensorTypeGroup sensorTypeGroup)
+        {
+            // Filtering the defined members, instead of returning the definition's own array,
+            // keeps a member that was never given a group visible under None.
+            return Enum.GetValues(typeof(SensorType))
+                .Cast<SensorType>()
+                .Where(sensorType => sensorType.GetGroup() == sensorTypeGroup)
+                .OrderBy(sensorType => sensorType.GetSortId())
+                .ToList();
         }
 
         /// <summary>
@@ -302,6 +440,32 @@
             }
 
             return sortedDictionary;
+        }
+
+        /// <summary>
+        /// Returns the id-to-label pairs of GetDictionary split under group headings. Groups and
+        /// the entries inside them come in display order rather than by label, with the "None"
+        /// heading first.
+        /// </summary>
+        public static Dictionary<string, Dictionary<int, string>> GetGroupedDictionary()
+        {
+            var groupedDictionary = new Dictionary<string, Dictionary<int, string>>();
+
+            // As in GetDictionary, the caller's order follows the insertion order.
+            foreach (var definition in GroupDefinitions)
+            {
+                var groupDictionary = new Dictionary<int, string>();
+
+                foreach (var sensorType in definition.Group.GetSensorTypes())
+                {
+                    var enumDetails = new EnumDetails(sensorType);
+                    groupDictionary[enumDetails.Id] = enumDetails.Description;
+                }
+
+                groupedDictionary[definition.Group.ToGroupDescription()] = groupDictionary;
+            }
+
+            return groupedDictionary;
         }
 
         /// <summary>
